The character card in the holiday-after popup is harder to follow than its job warrants. On selection, the effect state is tracked in a second variable that only repeats the argument, and the two resting heights are bare numbers inside the branches. The check for whether the character is available is written out in full both when the card is set up and when its new mark is cleared. Please simplify this so each rule is stated once and the heights are easy to find and adjust. The card must look and behave exactly as it does today, including when the new mark goes away.

The selection code does very little, but it takes a while to see that. It declares `activeEffect` as false, sets it to true only when `selected` is true, and then passes it to `m_effRoot.SetActive`. After the branch, `activeEffect` always equals `selected`, so the variable carries no information. A reader still has to go through both arms to be sure of that, and anyone adding something to one arm has to work out whether the flag needs attention too.

Once that flag is gone, the branch only chooses a height: -50 for a selected card and -150 for an unselected one. A conditional expression says this directly. I also want the two numbers to have names, because they are layout values someone may well tune, and at present they sit in separate arms with a comment explaining both from inside the first. As `SELECTED_POS_Y` and `UNSELECTED_POS_Y`, placed beside the private fields, they can be read as a pair. I make them constants and not serialized fields, since inspector values would be a new setting that every existing card would have to carry. `HolidayAfter` keeps its cards in a serialized `List<HolidayAfterChara>`, and constants leave the serialized data of those cards alone.

The second repetition is the availability question. `Setup` asks the game data about `chara`, and the deselect path asks the same thing about `m_charID` at the end of a long condition that also tests the direction of the change and the new flag. I move the question into a private `IsCharaAvailable`, which always works on `m_charID`. That makes order matter in `Setup`: the field has to be assigned before the helper runs. I therefore read availability on the line straight after `m_charID = chara`, where the dependency is obvious, and the message table simply follows it. For any character passed in, the helper asks about the same value the present line uses.

An alternative would be to keep the game data in a local variable in each method. That shortens the lines, but the rule about the character would still be spelled out twice and the deselect condition would still mix three concerns. I prefer to separate them: `SetSelected` decides that a deselect is the moment to act, and a small `ClearNewState` decides whether this character's flag may be cleared. Inside it the flag is still tested first and availability second, so availability is only asked about for a card that is flagged new, just as now.

Take a card being selected. Today `pos.y` becomes -50, `activeEffect` becomes true, the effect root is switched on, the panel is told true, and the final condition stops at `!selected`. Under the new lines the conditional yields -50, `SetActive` receives true directly, the panel gets the same call, and `ClearNewState` is never entered.

Now take a deselect of an available character that is still flagged new. Today the height is -150, the effect root goes off, the panel is told false, and `SetHolidayAfterNewState` runs. The new code produces the same values in the same order and reaches the same setter through `ClearNewState`. If the character is flagged new but not available, both forms skip the setter and the mark survives the deselect. That case is the easiest one to lose in a tidy-up, so I put a comment on it in the helper.

Nothing public changes. `Setup` and `SetSelected` keep their signatures, and both helpers are private. The existing comment about the mark lasting until the first deselect describes a rule that is now split over two methods, so I divide its content: the timing is explained at the call and the availability condition inside the helper.

A test worth having would drive a card through select and deselect, checking the root's local height at -50 and -150 and the effect root's active state each time. It should also pin the new flag for three deselects: available and new, which clears it; unavailable and new, which keeps it; and available but not new, where the setter is not called.

@@ -30,6 +30,11 @@
 
 		private Tweener m_jumpTween;
 		private CharID m_charID;
+
+		// Resting local height of the card root in each state.
+		private const float SELECTED_POS_Y = -50.0f;
+		private const float UNSELECTED_POS_Y = -150.0f;
+
 		/// <summary>
 		/// セットアップ
 		/// </summary>
@@ -38,10 +43,10 @@
 		public void Setup( CharID chara, int price )
 		{
 			m_charID = chara;
+			bool isAvailable = IsCharaAvailable( );
 
 			// Indexed by (int)chara, so only the first three CharID values have a message here.
 			MSGID[] messageList = { MSGID.HOLIDAY_AFTER_KANA, MSGID.HOLIDAY_AFTER_RIN, MSGID.HOLIDAY_AFTER_MIUKA };
-			bool isAvailable = GBSystem.Instance.RefGameData( ).IsHolidayAfterAvailable( chara );
 			if ( isAvailable )
 			{
 				m_chara.color = Color.white;
@@ -87,26 +92,15 @@
 			}
 
 			var pos = m_root.transform.localPosition;
-			bool activeEffect = false;
-			if ( selected )
-			{
-				// Selected cards rest at y=-50 and unselected ones at y=-150.
-				pos.y = -50.0f;
-				activeEffect = true;
-			}
-			else
-			{
-				pos.y = -150.0f;
-			}
+			pos.y = selected ? SELECTED_POS_Y : UNSELECTED_POS_Y;
 			m_root.transform.localPosition = pos;
-			m_effRoot.SetActive( activeEffect );
+			m_effRoot.SetActive( selected );
 			m_panel.SetSelected(selected);
 
-			// Leaving an available card that is still flagged new clears that flag, so the mark
-			// lasts until the first deselect.
-			if(!selected && GBSystem.Instance.RefGameData().GetHolidayAfterNewState(m_charID)	&& GBSystem.Instance.RefGameData().IsHolidayAfterAvailable(m_charID))
+			// The new mark lasts until the first deselect.
+			if ( !selected )
 			{
-				GBSystem.Instance.RefGameData().SetHolidayAfterNewState(m_charID);
+				ClearNewState( );
 			}
 		}
 
@@ -118,6 +112,26 @@
 			// Two yoyo loops give one up-and-down hop; from the selected y=-50 the card rises to 0
 			// and returns, 0.2 s each way.
 			m_jumpTween = m_root.transform.DOLocalMoveY( 0.0f, 0.2f, false ).SetLoops( 2, LoopType.Yoyo ).SetEase( Ease.InOutQuint ).Play( );
+		}
+
+		/// <summary>
+		/// このキャラが選べる状態か
+		/// </summary>
+		private bool IsCharaAvailable( )
+		{
+			return GBSystem.Instance.RefGameData( ).IsHolidayAfterAvailable( m_charID );
+		}
+
+		/// <summary>
+		/// 新規フラグを下ろす
+		/// </summary>
+		private void ClearNewState( )
+		{
+			// An unavailable card keeps its flag, so it still shows as new once it opens up.
+			if ( GBSystem.Instance.RefGameData( ).GetHolidayAfterNewState( m_charID ) && IsCharaAvailable( ) )
+			{
+				GBSystem.Instance.RefGameData( ).SetHolidayAfterNewState( m_charID );
+			}
 		}
 
 		#region Event
